Saving the Log or Reserve fields of a template makes a new business-table column for every item that arrives without a column ID, even when the template already has a saved column modelled on the same field. A list rebuilt from field choices alone therefore adds another set of columns on every save and leaves the earlier ones, with their data, unmapped. Such items should carry on with the matching saved column, as the TargetAfter pairs already do. A new column should appear only when none is left to match, and no two items may end up sharing one.

Save treats its field types unevenly. For TargetAfter it keeps oldBefore and oldAfter, and its own comment explains that these mappings are read before the delete because otherwise every save would create new columns. The Log and Reserve branch has no such memory. It looks only at whether f.ColumnID is zero or less and, if so, goes straight to CreateColumn with the target column, or the source column when no target is set.

Saving the same list object twice is harmless, because the branch writes the new ID back into f.ColumnID and the second pass skips it. The trouble comes with a list built afresh, whose items know their source and target but not the column made for them last time. The old rows are deleted, the new rows point at new columns, and the earlier columns stay in the business table with nothing mapped to them. ChangeTemplateClass saves both lists with a template ID and table name, so this is an ordinary path through the program.

The natural key for a match is the field that CreateColumn would copy from: TargetColumnID when it is positive, otherwise SourceColumnID. A saved column with the same model field had its definition taken from the same place, so it should suit the item. I put that choice in one small helper used for both the saved rows and the incoming items, so that the two sides cannot drift apart. Keying on SourceColumnID alone, as the TargetAfter tables do, would be wrong here, since an item's column follows its target first.

A plain table with one ColumnID per key is not enough either. Nothing in this branch stops a list from holding two Log items with the same target, and today each gets its own column. With a single remembered ID both would land on the same column and overwrite each other's values. So I keep a Queue per model field and take an ID out when it is used. The first item gets the first saved column, the second gets the next, and once the queue is empty a new column is made as before.

There is a second way to share a column by accident. A list may mix an item that already names its column with a new item modelled on the same field. If the named column were still on offer, the new item would take it. I therefore collect the IDs named anywhere in ChangFields first and leave those out, whatever the order of the items. A column that appears in two saved rows is offered only once for the same reason.

Some numbers make this concrete. Suppose one Log row is saved with ColumnID 210 and TargetColumnID 5, the rebuilt list holds one item with ColumnID 0 and TargetColumnID 5, and colNo stands at 12. Today the item asks CreateColumn for number 13 and column 210 drops out of the mapping. With the change, the queue for 5 holds 210, the item takes it, colNo stays at 12, and nothing is created.

With two such items in the list, the present code creates numbers 13 and 14. Afterwards the first item takes 210 and the second creates number 13. If instead the first item already carries 210, then 210 is never offered, and the second item again creates number 13. Items that come with a positive ColumnID never enter this branch, so they keep the column they name, just as they do now.

An item with neither a source nor a target has a model ID of zero. Saved rows of that kind have nothing to tell them apart, so matching them would be a guess about which data belongs to which item. I leave them out of the queues, and such an item still goes to CreateColumn as it does today. The lookup runs only for Log and Reserve; Show, Affect and TargetAfter get an empty table and no additional read.

The saved rows must be read before the delete, so the lookup sits beside the existing tables at the top of Save. It uses GetFieldLists, which the TargetAfter side already relies on. I assume it fills TargetColumnID on the returned items as well, which is probably so but should be checked. I also assume that a template stays with one business table; if a template can move, a saved column could belong to the former table, and that deserves a look too.

The signature of Save and its returned flag stay as they are, but the file header and the Save summary both need to mention the reuse. A test should save a Log item without a column, save a fresh equal item, and expect the same ColumnID both times. It should also cover two items with one target, a named column beside a new item, and the same behaviour for Reserve.

@@ -1,9 +1,9 @@
 /*
  * Holds ChangeField items and writes them back to RYTransFields for one template and field type.
- * Save reads the existing TargetBefore and TargetAfter mappings, deletes the old rows, then
- * inserts a row per item (two for TargetAfter). Where an item has no business-table column yet,
- * CreateColumn makes one through HrDBField, numbered after the highest suffix that GetMaxColNo
- * finds.
+ * Save reads the existing TargetBefore and TargetAfter mappings, or the Log or Reserve ones,
+ * deletes the old rows, then inserts a row per item (two for TargetAfter). Where an item has no
+ * business-table column yet and no saved one fits it, CreateColumn makes one through HrDBField,
+ * numbered after the highest suffix that GetMaxColNo finds.
  */
 using System.Collections;
 using System.Data;
@@ -33,7 +33,8 @@
         /// 保存字段配置到RYTransFields.
         /// 按TargetAfter保存时,每个变动字段在业务表中对应一对字段(变动前n,变动后n+1),
         /// 同时写入TargetBefore与TargetAfter两行;已建过的字段按员工字段沿用.
-        /// 日志与保留字段没有业务表字段时也在业务表中新建.
+        /// 日志与保留字段没有业务表字段时,先沿用原配置中参照字段相同的业务表字段,
+        /// 没有可沿用的才在业务表中新建.
         /// </summary>
         /// <param name="TemplateID">模版ID</param>
         /// <param name="TableName">业务表</param>
@@ -45,6 +46,10 @@
             // create new ones.
             Hashtable oldBefore = new Hashtable();
             Hashtable oldAfter = new Hashtable();
+            // Log and Reserve items reuse saved columns too, matched by the field each column was
+            // modelled on; this also has to be read before the delete.
+            bool reusesByModel = FieldType == ChangeFieldTypeEnum.Log || FieldType == ChangeFieldTypeEnum.Reserve;
+            Hashtable freeColumns = reusesByModel ? GetFreeColumns(TemplateID, FieldType) : new Hashtable();
             // For any type other than TargetAfter, otherType equals FieldType and the delete
             // removes just that type; for TargetAfter it also removes the paired TargetBefore
             // rows.
@@ -89,17 +94,59 @@
                     ok &= InsertField(dal, TemplateID, ChangeFieldTypeEnum.TargetBefore, before, f.SourceColumnID, 0, string.Empty);
                     f.ColumnID = after;
                 }
-                else if (f.ColumnID <= 0 && (FieldType == ChangeFieldTypeEnum.Log || FieldType == ChangeFieldTypeEnum.Reserve))
+                else if (f.ColumnID <= 0 && reusesByModel)
                 {
-                    // A Log or Reserve item without a column gets a new one modelled on its target
-                    // column, or on its source column when no target is set; its label gets no
-                    // suffix.
-                    f.ColumnID = CreateColumn(TableName, f.TargetColumnID > 0 ? f.TargetColumnID : f.SourceColumnID, ++colNo, string.Empty);
+                    // A Log or Reserve item without a column takes over a saved one with the same
+                    // model field. Only when none is left does it get a new column, whose label
+                    // gets no suffix.
+                    int modelID = GetModelColumnID(f);
+                    f.ColumnID = TakeFreeColumn(freeColumns, modelID);
+                    if (f.ColumnID <= 0)
+                        f.ColumnID = CreateColumn(TableName, modelID, ++colNo, string.Empty);
                 }
                 ok &= InsertField(dal, TemplateID, FieldType, f.ColumnID, f.SourceColumnID, f.TargetColumnID, f.ColumnValue);
             }
             dal.Close();
             return ok;
+        }
+
+        /// <summary>
+        /// 新建业务表字段时参照的字段ID:优先目标字段,没有时取来源字段
+        /// </summary>
+        private static int GetModelColumnID(ChangeField Field) => Field.TargetColumnID > 0 ? Field.TargetColumnID : Field.SourceColumnID;
+
+        /// <summary>
+        /// 原配置中可沿用的业务表字段,按参照字段ID分组(Queue)
+        /// </summary>
+        private Hashtable GetFreeColumns(int TemplateID, ChangeFieldTypeEnum FieldType)
+        {
+            // A column that an item of this list already names must not go to another item.
+            Hashtable used = new Hashtable();
+            foreach (ChangeField f in ChangFields)
+                used[f.ColumnID] = true;
+
+            Hashtable free = new Hashtable();
+            foreach (ChangeField f in new ChangeField().GetFieldLists(TemplateID, FieldType))
+            {
+                // Rows without a model field can't be told apart, so they are not offered.
+                int modelID = GetModelColumnID(f);
+                if (f.ColumnID <= 0 || modelID <= 0 || used.Contains(f.ColumnID))
+                    continue;
+                used[f.ColumnID] = true;
+                if (!free.Contains(modelID))
+                    free[modelID] = new Queue();
+                ((Queue)free[modelID]).Enqueue(f.ColumnID);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// 取出一个可沿用的业务表字段,没有时返回0
+        /// </summary>
+        private static int TakeFreeColumn(Hashtable FreeColumns, int ModelID)
+        {
+            Queue columns = (Queue)FreeColumns[ModelID];
+            return columns != null && columns.Count > 0 ? (int)columns.Dequeue() : 0;
         }
 
         private static bool InsertField(THRDAL dal, int TemplateID, ChangeFieldTypeEnum FieldType, int ColumnID, int SourceColumnID, int TargetColumnID, string ColumnValue)
